When keyword entries of a shared list are prepared for upload, a stored match type number that corresponds to no known match type is silently replaced by whichever type happens to be the enum's zero value, and the conversion still reports success. A keyword can therefore go to the service with a match type nobody chose. Such a row must make the conversion report an error and hand over no entries at all, and the log should name every offending row with its stored number. Valid tables must convert exactly as today, and the download direction keeps its behaviour.

The upload direction of Repack turns stored rows back into SharedCriterion objects. For the match type it searches dicKeywordMatchType with FirstOrDefault for a pair whose value equals the stored number, then takes the Key of whatever comes back. The dictionary knows three numbers: 1 for EXACT, 2 for PHRASE and 4 for BROAD.

The trouble is in what FirstOrDefault does when nothing matches. KeyValuePair is a struct, so the fallback is not null but a pair with default members, and its Key is the zero value of KeywordMatchType. Nothing fails at that point. The object also gets matchTypeSpecified set to true, so the service is told that this match type is deliberate. The method then returns ResultCode.Success.

Two rows show it, one with matchType 2 and one with matchType 3. At present the list comes back with two entries: the first carries PHRASE, which is right, and the second carries the enum's zero member, which is probably EXACT but in any case has nothing to do with the stored 3. A stored 0 goes the same way, because 0 is not a value in the dictionary either. The numbers skip from 2 to 4, so 3 is an easy wrong value to end up with.

This matters because match type decides which searches a keyword applies to. A wrong one does not look like a fault: the entry is well formed, the service has no reason to refuse it, and the local row still holds the odd number. It is better to stop before anything is sent than to guess.

The download direction is stricter already. It uses the dictionary indexer, which throws KeyNotFoundException for a match type without a number. So the two directions disagree about the same kind of gap: one refuses loudly, the other invents an answer. I want the upload side to refuse as well, in the form this class already has for that, which is a logged message and ResultCode.Error.

What to put in the out list on failure needs some thought. The upload sync calls this conversion as a bare statement and discards the result code, so the list is the only thing it acts on. If I return Error but leave the good rows in the list, that caller carries on with a shortened set and nobody learns that keywords are missing. If the list is empty, there is nothing wrong or incomplete in it to send. So any unmapped row empties the whole list, and the summary comment of the method says so, since a caller has to know it.

For the rows 2 and 3 the new behaviour is then this. The first row is converted to PHRASE and added, the second is logged with its sharedListId, criterionId and the stored 3, and after the loop the list is cleared and Error is returned. With rows 1, 2 and 4 no row is flagged, and the list holds EXACT, PHRASE and BROAD in table order with Success, exactly as now. An empty table still gives an empty list and Success, because no row can raise the flag.

I keep the loop running after the first bad row instead of returning at once. The repair is to correct stored data, and if several rows are wrong, stopping at the first would mean fixing one, trying again and meeting the next. One run that names them all is kinder, and since the list is cleared anyway, continuing has no effect on the result beyond the messages.

The lookup itself moves into a small private method that walks dicKeywordMatchType and reports whether it found a pair, handing the key out when it did. I considered FirstOrDefault followed by a check on the result, but the default pair can only be told apart by its Value being 0, which works merely because no entry uses 0 today. A second dictionary in the opposite direction would also do, yet for three entries it buys nothing and adds a dependency on the order in which static fields are initialized. Walking the one table keeps a single source for the numbers. With FirstOrDefault gone, the System.Linq import has no purpose left, so it goes too.

I deliberately leave the download side's exception alone. It would be tidy to make both directions return Error, but the callers there discard the code too. An exception currently stops them before they get a table to use; an Error they ignore would let them go on with whatever rows were added before the bad one. Swapping a loud failure for a quiet one is the opposite of what I am after, so I only record the reason next to the indexer, where someone may later be tempted to align the two.

Comments need care as well. The explanation inside the upload loop describes the zero-value fallback, which stops being true, and the header says only that the second Repack rebuilds objects from stored rows, so it should mention the refusal. The dictionary's summary should also warn that the numbers must stay distinct: the walk returns the first pair that matches, so two types sharing a number could not be told apart on upload. The three present values are distinct, so that is a rule for whoever extends the table.

One thing still has to be checked outside this class: what the upload code does with an empty list. If it indexes the first entry or pairs entries with rows by position, it will probably fail there, and if it sends an empty request the service probably rejects it. Either is preferable to uploading a keyword under the wrong type, but honouring the result code in that caller would be a sensible follow-up.

A test should pin the mapping for 1, 2 and 4 with order and Success preserved, then a table holding 2 and 3 giving Error and a list with no entries. I would repeat that with the bad row first, so that clearing and continuing are both exercised, and add a table whose only row holds 0, since that is the number most likely to be confused with the enum's zero value. A separate case should confirm that a downloaded entry with an unmapped match type still throws KeyNotFoundException.

@@ -3,11 +3,11 @@
  * SharedCriterionEntities table of AccountDbDataSet. These are the keyword entries of a shared
  * list. Both directions translate the keyword match type through dicKeywordMatchType: the enum is
  * stored in the table as an int. The first Repack validates each downloaded entry before adding a
- * row, and the second rebuilds service objects from stored rows.
+ * row. The second rebuilds service objects from stored rows, and hands over none of them when any
+ * row holds a match type number that dicKeywordMatchType does not know.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.DBAccess.Data;
 using CampaignEditor.LanlaDor.SharedCriterionService;
@@ -66,6 +66,9 @@
                 // The indexer maps EXACT to 1, PHRASE to 2 and BROAD to 4, and throws
                 // KeyNotFoundException for any other match type. The static dictionary is
                 // initialized before first use even though it is declared after the methods.
+                // The exception is intended: the upload direction returns Error for an unknown
+                // number, but here a caller that ignores the result code would go on with a table
+                // that ends before the unknown entry.
                 dataRow.matchType = dicKeywordMatchType[valueData.matchType];
                 // The download time is stored as local time text in yyyy/MM/dd HH:mm:ss form.
                 dataRow.dlDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -80,18 +83,30 @@
         }
 
         /// <summary>
-        /// DataTable型をValue型に再構築する
+        /// DataTable型をValue型に再構築する。
+        /// matchTypeに対応するKeywordMatchTypeがない行が1行でもあれば、
+        /// 該当行をすべてログに出力し、valuesを空にしてErrorを返す
         /// </summary>
         public static ResultCode Repack(AccountDbDataSet.SharedCriterionEntitiesDataTable dataTable, out List<SharedCriterion> values)
         {
             values = new List<SharedCriterion>();
+            var hasUnmappedRow = false;
             foreach (AccountDbDataSet.SharedCriterionEntitiesRow dataRow in dataTable.Rows)
             {
-                // matchType is found by searching the dictionary for a pair whose value equals the
-                // stored int. A stored 2 becomes PHRASE. A value with no entry, such as 3, yields
-                // the default pair, whose Key is the enum's zero value. matchTypeSpecified is
-                // still set true. The three values in the dictionary are distinct, so any match is
-                // unique.
+                // A stored 2 becomes PHRASE. A number with no entry, such as 3, has no match type
+                // that could be sent. The loop goes on after such a row so that the log names all
+                // of them in one run.
+                if (!TryGetKeywordMatchType(dataRow, out var keywordMatchType))
+                {
+                    Logger.Log.Error("matchTypeに対応するKeywordMatchTypeがありません"
+                        + " sharedListId=" + dataRow.sharedListId
+                        + " criterionId=" + dataRow.criterionId
+                        + " matchType=" + dataRow.matchType);
+                    hasUnmappedRow = true;
+
+                    continue;
+                }
+
                 values.Add(new SharedCriterion
                 {
                     accountId = dataRow.accountId,
@@ -101,16 +116,26 @@
                     criterionId = dataRow.criterionId,
                     criterionIdSpecified = true,
                     text = dataRow.text,
-                    matchType = dicKeywordMatchType.FirstOrDefault(p => p.Value == dataRow.matchType).Key,
+                    matchType = keywordMatchType,
                     matchTypeSpecified = true
                 });
+            }
+
+            // The list is emptied so that a caller which ignores the result code cannot upload a
+            // shared list with some of its keywords missing.
+            if (hasUnmappedRow)
+            {
+                values.Clear();
+
+                return ResultCode.Error;
             }
 
             return ResultCode.Success;
         }
 
         /// <summary>
-        /// KeywordMatchType種別（EXACT、PHRASE、BROAD）と数値との紐付け
+        /// KeywordMatchType種別（EXACT、PHRASE、BROAD）と数値との紐付け。
+        /// 数値からの逆引きにも使うため、数値は重複させないこと
         /// </summary>
         private static Dictionary<KeywordMatchType, int> dicKeywordMatchType = new Dictionary<KeywordMatchType, int>
         {
@@ -118,5 +143,27 @@
             {KeywordMatchType.PHRASE, 2},
             {KeywordMatchType.BROAD, 4}
         };
+
+        /// <summary>
+        /// 行のmatchTypeの数値に対応するKeywordMatchType種別を取得する。対応がなければfalseを返す
+        /// </summary>
+        private static bool TryGetKeywordMatchType(AccountDbDataSet.SharedCriterionEntitiesRow dataRow, out KeywordMatchType keywordMatchType)
+        {
+            foreach (var pair in dicKeywordMatchType)
+            {
+                if (pair.Value == dataRow.matchType)
+                {
+                    keywordMatchType = pair.Key;
+
+                    return true;
+                }
+            }
+
+            // The enum's zero value is a real match type or may become one, so the caller must
+            // look at the return value and not at this default.
+            keywordMatchType = default(KeywordMatchType);
+
+            return false;
+        }
     }
 }
